Changing the offset of a ConnectionOptions can silently change its port: raising or lowering shrinks it, and clearing the offset enlarges it. Callers who chose a port deliberately need to raise, lower or clear the offset with the port kept. Existing calls must behave as before.

WithDirection and WithOffset both tie the port to the offset. WithDirection always sets the port to two thirds of its current value, with a minimum of 1, and takes the new offset from half the old port. WithOffset multiplies the port by 3/2 whenever the offset changes to 0. That suits a pair of calls: port 24 raised becomes port 16 with offset 12, and clearing the offset brings the port back to 24. It does not suit a caller who set the offset directly. On port 24 with offset 5, WithOffset( 0 ) yields port 36, a port that caller never asked for.

I give each method an overload with a second parameter, rescalePort, and let the existing signatures forward true. Current calls therefore keep their results, including the early return of the same instance when the offset already matches. The alternative is to call WithPort afterwards to restore the old value, but then every caller has to remember the port and build a second copy. Dropping the rescaling altogether would break the raise-then-clear pair.

With rescalePort false, port 24 raised gives port 24 and offset 12, and lowering gives offset -12. Clearing the offset from there with false leaves port 24. The offset still comes from the current port in both modes, so only the port assignment becomes conditional. HtmlRenderer branches on whether the offset is negative or positive, and that sign does not depend on the new argument. The two modes should not be mixed on one value: raising port 24 with false and then calling WithOffset( 0 ) gives 36, because the one-argument form still rescales.

Tests should pin both modes for port 24 in each direction, and for clearing a non-zero offset. They should also check that clearing an offset that is already 0 returns the same instance in either mode, and that the one-argument forms still give 16 and 36 for port 24. The comments in both methods describe the rescaling as unconditional, so they have to change as well.

@@ -161,6 +161,11 @@
 
 	internal ConnectionOptions WithOffset( int value )
 	{
+		return WithOffset( value, true );
+	}
+
+	internal ConnectionOptions WithOffset( int value, bool rescalePort )
+	{
 		if ( offset == value )
 		{
 			return this;
@@ -169,8 +174,8 @@
 		result.offset = value;
 		// Only a change to 0 rescales the port by 3/2 with integer division: port 24 becomes 36,
 		// and port 25 becomes 12 * 3 = 36. Setting 0 when offset is already 0 returns this with
-		// the port unchanged.
-		if ( value == 0 )
+		// the port unchanged. Without rescalePort the port is always kept.
+		if ( rescalePort && value == 0 )
 		{
 			result.port = port / 2 * 3;
 		}
@@ -178,12 +183,20 @@
 	}
 
 	internal ConnectionOptions WithDirection( bool up )
+	{
+		return WithDirection( up, true );
+	}
+
+	internal ConnectionOptions WithDirection( bool up, bool rescalePort )
 	{
 		// Always copies, even if the result equals this. Port 24 gives port max(1, 48 / 3) = 16
 		// and offset plus or minus max(1, 12) = 12; port 1 gives port 1 and offset plus or minus
-		// 1.
-		ConnectionOptions result = new ConnectionOptions( this );
-		result.port = Math.Max( 1, port * 2 / 3 );
+		// 1. Without rescalePort the offset is the same but the port is kept.
+		ConnectionOptions result = new ConnectionOptions( this );
+		if ( rescalePort )
+		{
+			result.port = Math.Max( 1, port * 2 / 3 );
+		}
 		result.offset = ( up ? 1 : -1 ) * Math.Max( 1, port / 2 );
 		return result;
 	}
